There is no way to take the baseline-correction, drift-correction and leak-subtraction switches of one recording and put them on another, or on a batch of others. Making a full duplicate also copies the identifiers, timestamp and the recording's own leak setup. Setting the fields by hand can switch leak subtraction on for a recording where it is not enabled. I want the processing switches to carry over on their own, never switch leak subtraction on where it is not enabled, and say where it could not be applied. I also want a single answer to whether leak subtraction really takes effect.

The class is a bag of public fields for one recording: identifiers, sample rate, timestamp, three processing switches (BaselineCorrectionOn, DriftCorrectionOn, LeakSubtractionOn) and the recording's own leak setup (IsLeakMain, FirstLeakRecordingID, LeakSweeps, LeakHoldingVoltage, LeakType), plus LeakSubtractionEnabled. The only operation beyond construction is Copy, which duplicates every field, including RecordingID, WellID and Timestamp, and gives the copy its own valve list.

That leaves a gap for a very ordinary analysis step: "process these recordings the way I processed that one". Copy is the wrong tool here because it would overwrite the target's identity and its leak setup. The only other route is to assign the three switches by hand at each call site. That also ignores the one rule the class implies. LeakSubtractionOn and LeakSubtractionEnabled are separate fields, and the event code branches on LeakSubtractionEnabled while the trace exporter tests only LeakSubtractionOn == true. So a recording whose switch was copied on, but for which leak subtraction is not enabled, would probably be treated as leak-subtracted on export.

I want the rule in one place. A new method, ApplyProcessingSettingsFrom, takes over exactly the three switches from a source recording and then clears LeakSubtractionOn again if this recording's LeakSubtractionEnabled is false. It returns false in that case, so the caller knows the request was not fully honoured. A companion, ApplyProcessingSettingsTo, walks an enumerable of targets and returns how many of them could not take leak subtraction. The caller can then report that once instead of per recording. It skips null entries and the instance itself. Applying a recording to itself could otherwise clear a switch the user set, and that is not what "apply to the others" means.

I deliberately do not transfer IsLeakMain, FirstLeakRecordingID, LeakSweeps, LeakHoldingVoltage or LeakType. Those describe where this recording's leak sweeps are and how they were recorded. Copying them from another well would point leak subtraction at the wrong recordings. Enabled, SampleRate, Timestamp, DefaultROI and the valve list stay untouched for the same reason: they are facts about the recording, not processing choices.

To keep the switch list from drifting, both Copy and the new method go through one private static helper, CopyCorrectionSwitches, which assigns the three switches. In Copy it replaces the three direct assignments with the same values, so Copy's result is unchanged. In particular, Copy still reproduces LeakSubtractionOn exactly even when it is not enabled, because a copy must be faithful and must not apply the clamp. Copy's doc comment says every new field has to be added there. That is now only half true for switches, so I reword it to name the helper as the other place. The file header also gets a sentence about transferring processing settings.

For the "does it really apply" question I add a read-only property, LeakSubtractionActive, which is LeakSubtractionOn && LeakSubtractionEnabled. I do not change the exporter or any other caller here. Existing code keeps reading the raw fields and gets exactly what it gets today. Switching callers to the property is a separate decision that probably needs checking per call site.

A worked example shows the difference. Take a source with BaselineCorrectionOn true, DriftCorrectionOn false and LeakSubtractionOn true. The target has RecordingID 12, LeakSubtractionEnabled false and all switches false. Today the hand-written route leaves the target with LeakSubtractionOn true while LeakSubtractionEnabled is false, and Copy would even change RecordingID to the source's. With the new method the target keeps RecordingID 12 and ends with baseline true, drift false and leak subtraction false, and the call returns false. If the same target had LeakSubtractionEnabled true, it would end with leak subtraction true and the call would return true. Passing a list of those two targets to ApplyProcessingSettingsTo returns 1.

On edge cases, a null source or null target collection throws ArgumentNullException, which matches how the rest of the program would hit a null reference anyway, only earlier and with a name. The System import is already there, and List and IEnumerable come from the already imported System.Collections.Generic, so no new import is needed. If the source has leak subtraction off, the target's switch is turned off too, which is the intended "same processing" meaning.

A test should pin down several things. Copy still reproduces all three switches, including LeakSubtractionOn true with LeakSubtractionEnabled false. Applying never changes RecordingID, Timestamp, FirstLeakRecordingID or ValveInfoList. The clamp and return value behave as in the example. The batch method skips null and self and counts correctly. LeakSubtractionActive is true only when both fields are true.

@@ -1,7 +1,9 @@
 /*
  * Holds one recording's settings: identifiers, sample rate, timestamp, correction and
  * leak-subtraction switches, and an optional valve list. Copy produces an independent duplicate
- * whose valve list can be edited without touching the original.
+ * whose valve list can be edited without touching the original. Processing switches (baseline,
+ * drift, leak subtraction) can also be carried over from one recording to others without
+ * touching their identifiers, timestamps or their own leak setup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         public enLeakType LeakType;
         public List<ValveInfo> ValveInfoList;
 
+        /// <summary>
+        /// True only when leak subtraction is switched on and also enabled for this recording.
+        /// </summary>
+        public bool LeakSubtractionActive
+        {
+            get { return LeakSubtractionOn && LeakSubtractionEnabled; }
+        }
+
 
         /// <summary>
         /// RecordingID and SeriesID start at -1 rather than 0. The valve list starts null, and
@@ -42,8 +52,9 @@
             SeriesID = -1;
         }
         /// <summary>
-        /// Copies every field one by one, so any new field must also be added here or copies will
-        /// silently lose it. A null valve list stays null. Otherwise the copy gets a new list
+        /// Copies every field one by one, the correction switches through CopyCorrectionSwitches, so
+        /// any new field must also be added here (or there) or copies will silently lose it. A null
+        /// valve list stays null. Otherwise the copy gets a new list
         /// holding the same entries, so adding or removing entries on one list does not change the
         /// other.
         /// </summary>
@@ -58,9 +69,7 @@
             fieldsCopy.Timestamp = this.Timestamp;
             fieldsCopy.DefaultROI = this.DefaultROI;
             fieldsCopy.Enabled = this.Enabled;
-            fieldsCopy.BaselineCorrectionOn = this.BaselineCorrectionOn;
-            fieldsCopy.DriftCorrectionOn = this.DriftCorrectionOn;       
-            fieldsCopy.LeakSubtractionOn = this.LeakSubtractionOn;
+            CopyCorrectionSwitches(this, fieldsCopy);
             fieldsCopy.LeakSubtractionEnabled = this.LeakSubtractionEnabled;
             fieldsCopy.IsLeakMain = this.IsLeakMain;
             fieldsCopy.FirstLeakRecordingID = this.FirstLeakRecordingID;
@@ -73,5 +82,58 @@
             }
             return fieldsCopy;
         }
+
+        /// <summary>
+        /// Takes over the baseline, drift and leak-subtraction switches of another recording.
+        /// Identifiers, timestamp, sample rate, the valve list and this recording's own leak setup
+        /// stay as they are. Leak subtraction is only switched on where it is enabled; returns false
+        /// when the source asked for it but it could not be applied here.
+        /// </summary>
+        public bool ApplyProcessingSettingsFrom(RecordingInfoFields source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            CopyCorrectionSwitches(source, this);
+            if (this.LeakSubtractionOn && !this.LeakSubtractionEnabled)
+            {
+                this.LeakSubtractionOn = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies this recording's switches to every target, skipping null entries and this
+        /// instance. Returns how many targets could not take leak subtraction.
+        /// </summary>
+        public int ApplyProcessingSettingsTo(IEnumerable<RecordingInfoFields> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            int leakNotApplied = 0;
+            foreach (RecordingInfoFields target in targets)
+            {
+                if (target == null || object.ReferenceEquals(target, this))
+                {
+                    continue;
+                }
+                if (!target.ApplyProcessingSettingsFrom(this))
+                {
+                    leakNotApplied++;
+                }
+            }
+            return leakNotApplied;
+        }
+
+        private static void CopyCorrectionSwitches(RecordingInfoFields from, RecordingInfoFields to)
+        {
+            to.BaselineCorrectionOn = from.BaselineCorrectionOn;
+            to.DriftCorrectionOn = from.DriftCorrectionOn;
+            to.LeakSubtractionOn = from.LeakSubtractionOn;
+        }
     }
 }
